Unset optional fields inside a struct are always dropped from the JSON, so a receiver cannot tell "field absent" from "field explicitly unset". Some consumers expect every known field to appear, with null for unset values. Serialization should offer an opt-in way to write such fields as null, while keeping today's output as the default.

Today `WriteValue` turns an unset `OptionalValue` into a plain null. In the STRUCTURE/ERROR branch, any null result is never added to the dictionary, because of the `if (value != null)` check. Inside a list the null is kept as an element. The result is that a struct field whose optional is unset vanishes from the JSON object entirely. That is a reasonable compact default. However, a receiver that validates the presence of every declared field, or that wants to tell "sent as unset" apart from "not sent at all", has no way to get the field written.

The narrowest fix is a serializer-wide switch chosen at construction. I am adding a second constructor that takes a bool, stored in a readonly field. The existing parameterless constructor chains to it with `false`, so the factory that builds `new JsonDirectSerializer()` keeps producing exactly the same bytes. A per-call parameter on `Serialize` would also work, but `DirectSerializer` probably fixes that signature, and widening the interface would ripple into other implementations. Changing the default would break anything that already relies on the compact form.

With the switch on, the struct branch adds the key even when the value is null. `JavaScriptSerializer` writes a null dictionary value as the JSON literal null. Lists are untouched, since they already keep nulls. VOID fields are unaffected, since they already produce an empty string rather than null. An unset optional that wraps a nested struct simply becomes a null-valued key; its inner fields are never visited. Two comments describe the old skip rule, the header and the one above the check, and both need to mention the option.

Take the comment's own example, {a: unset, b: [unset, 1]}. Under the present code, and with the new default, it gives {"b":[null,1]}. With the switch on it gives {"a":null,"b":[null,1]}. The key order probably follows the dictionary's insertion order, which is the order of `GetFields`. A test should pin down both outputs and check that the parameterless constructor still omits the key. It should also check that a set optional serializes identically either way.

@@ -1,8 +1,9 @@
 /*
  * Turns an IDataValue tree into JSON bytes. WriteValue recursively maps each value to a plain .NET
  * object (string, number, bool, List or Dictionary), JavaScriptSerializer writes that graph as
- * text, and Serialize encodes it as UTF-8. Unset optionals become null, which drops struct fields
- * but stays as null inside lists.
+ * text, and Serialize encodes it as UTF-8. Unset optionals become null, which by default drops
+ * struct fields (or writes them as null when the serializer is built to keep unset fields) but
+ * stays as null inside lists.
  */
 namespace evteto.vapi.inner.protocol.common
 {
@@ -16,10 +17,21 @@
   {
     private static readonly Logger logger = Logger.GetLogger(typeof(JsonDirectSerializer));
     private JavaScriptSerializer jsonSerializer;
+    private readonly bool writeUnsetFields;
 
     public JsonDirectSerializer()
+      : this(false)
+    {
+    }
+
+    /// <param name="writeUnsetFields">
+    /// When true, struct fields holding an unset optional are written as JSON null instead of
+    /// being left out of the object.
+    /// </param>
+    public JsonDirectSerializer(bool writeUnsetFields)
     {
       jsonSerializer = new JavaScriptSerializer();
+      this.writeUnsetFields = writeUnsetFields;
     }
 
     public byte[] Serialize(IDataValue dataValue)
@@ -121,9 +133,10 @@
             foreach (var kv in structValue.GetFields())
             {
               var value = WriteValue(kv.Value, structValue);
-              // Only a null result, from an unset optional, is skipped; e.g. {a: unset, b: [unset,
-              // 1]} becomes {"b":[null,1]}.
-              if (value != null)
+              // Only a null result, from an unset optional, is skipped, unless writeUnsetFields is
+              // set; e.g. {a: unset, b: [unset, 1]} becomes {"b":[null,1]}, or
+              // {"a":null,"b":[null,1]} when unset fields are kept.
+              if (value != null || writeUnsetFields)
               {
                 map.Add(kv.Key, value);
               }
